The standard toolbar keeps working when nobody can see it. It asks the paste command for its state every 500 ms for as long as it exists, and it refreshes its buttons on every selection or content change even while hidden. In a busy report that is repeated interface-thread work with no visible result. The toolbar should stop doing this while it is hidden, and should not query paste while its window is minimized or the paste button is hidden. When shown again it must immediately display correct states. Behaviour while in view stays the same.

The toolbar has two recurring costs. One is the paste timer, whose comment says plainly that it ticks every 500 ms for the toolbar's whole lifetime. Each tick runs CheckPaste, which assigns Designer.cmdPaste.Enabled to the button. The other is the button refresh: SelectionChanged and UpdateContent both run their base call and then UpdateButtons, without a condition. Neither path asks whether the toolbar is on screen.

The paste query is probably the more expensive single read, because deciding whether something can be pasted normally means looking at the clipboard, which is shared with other processes. The button refresh is cheaper per command but runs on the interface thread in the middle of selecting and editing, which is where a designer feels slow. The header comment describes it as re-reading each command's Enabled state, and some of those reads probably walk the selected objects.

Take a toolbar that is hidden for ten minutes while the user makes 40 selection changes. Under the present lines the timer fires about twice a second, so cmdPaste.Enabled is read about 1200 times, and UpdateButtons runs 40 times. None of those results is drawn. Under the new lines the first tick after hiding sees that Visible is false and stops the timer without reading the command, the 40 changes each set a flag, and a single UpdateButtons pass runs when the toolbar comes back.

The refresh side goes through a small RefreshButtons method that SelectionChanged and UpdateContent call instead of UpdateButtons. If the toolbar is not visible it records that a refresh is owed and returns. If it is visible it runs UpdateButtons straight away and clears the flag. For a visible toolbar the sequence is therefore the one we have today: base call first, then the button states, all before the method returns.

I considered delaying the refresh through a short one-shot timer, the way preview is already deferred, so that a burst of changes collapses into one pass. That would also help a visible toolbar, but it leaves a window in which a button still looks enabled after its command has stopped being available, and a quick second click could land in it. I don't know that every command checks itself again when invoked, so I keep visible updates synchronous. A hidden toolbar can't be clicked, which is why deferring is safe there.

Catching up relies on the VisibleChanged event. When the toolbar becomes visible, ToolbarVisibleChanged pays the owed refresh if there is one. If the paste timer had stopped, it restarts it and calls CheckPaste at once, so the user does not look at an old paste state until the first tick. If nothing changed while the toolbar was hidden, the flag is clear and no pass runs, because the states are as current as they were before hiding.

Hiding is less symmetrical than showing. In Windows Forms, Visible takes the parents into account, but hiding a parent does not raise VisibleChanged on its children, whereas showing the parent again does. If I stopped the timer only in the event handler, a toolbar inside a hidden container would go on polling. So the stop belongs in CheckPaste, which reads Visible itself on the next tick, and the handler only has to deal with becoming visible. The price is at most one extra tick after hiding, and that tick does not touch the command.

A very short hide needs a look as well. If the toolbar disappears and returns between two ticks, the timer never stopped. The handler then sees pasteTimer.Enabled as true and leaves paste alone, and the next ordinary tick reads it within the usual interval. An owed button refresh is still paid, because that check does not depend on the timer.

Minimizing is a separate case, since a minimized form still reports itself as visible. I don't want to follow the form's own events for this, because the toolbar could be moved to another form and the subscriptions would have to move with it. IsPasteButtonInView therefore asks FindForm for the current form on each tick and skips the command when that form is minimized. The timer keeps running, so after a restore paste is read on the next tick, which is no later than the present polling allows. Button refreshes while minimized stay as they are, since few selection changes happen in that state.

The same check covers a paste button that has been hidden individually on a visible toolbar. There is no point in querying for it, and when it is shown again the next tick brings it up to date. With no owning form, FindForm returns null and I treat the button as in view, so a toolbar hosted without a form keeps the polling it has today. The check looks only at the nearest form, so unusual nesting may still poll when it need not, which costs no more than now.

Construction and disposal both matter. I subscribe to VisibleChanged in the constructor only once pasteTimer exists, so a visibility change raised by base class construction cannot reach a null timer. An override of the visibility method would have had that problem. In Dispose I unsubscribe before the timers are disposed, because starting a disposed Windows Forms timer can bring it back to life, and a late visibility change should not be able to do that.

There is one difference another piece of code could notice. While the toolbar is hidden, the Enabled values on its buttons may be out of date, and the same goes for pasteButton while it is out of view. Code that wants to know whether an action is available should ask the command rather than the button, but it is worth checking that nothing reads these buttons from a hidden toolbar. The designer control builds the toolbar by passing itself to the constructor, and that call is unaffected.

Two comments would become untrue and have to move with the behaviour: the header sentence about re-reading and polling, and the one claiming that the timer ticks for the whole lifetime. The line in SelectionChanged also needs a word about the hidden case. CheckPaste remains the only place that assigns the paste state, so the polling rules stay in one spot.

A test should host the toolbar on a form with commands whose Enabled reads can be counted. It should pin down that a visible toolbar updates before SelectionChanged returns, that a hidden one reads nothing however many changes arrive, and that showing it runs exactly one pass and reads paste without waiting for a tick. The hide step should be tried both on the toolbar itself and on its parent, since both depend on the stop inside CheckPaste but only the first raises VisibleChanged on the toolbar. Minimizing and restoring the form, and changing the parent's visibility after the toolbar is disposed, complete the set.

@@ -2,8 +2,9 @@
  * Builds the standard designer window and its main toolbar. The form hosts a DesignerControl that
  * fills it, restores saved window state and designer config on load, and on close saves both only
  * if every open report could be closed. The toolbar creates one button per designer command and
- * routes clicks to those commands. It re-reads each command's Enabled state whenever the selection
- * or content changes, and polls the paste command on a timer. It fills the Open button's popup
+ * routes clicks to those commands. While visible, it re-reads each command's Enabled state whenever
+ * the selection or content changes, and polls the paste command on a timer. While hidden it does
+ * neither, and catches up as soon as it is shown again. It fills the Open button's popup
  * with recent files and delays preview through a short one-shot timer.
  */
 using System;
@@ -151,9 +152,15 @@
     private UndoDropDown FUndoDropDown;
     private RedoDropDown FRedoDropDown;
     /// <summary>
-    /// Ticks every 500 ms for the toolbar's whole lifetime to refresh the paste button.
+    /// Ticks every 500 ms to refresh the paste button. CheckPaste stops it once the toolbar is
+    /// hidden, and ToolbarVisibleChanged starts it again.
     /// </summary>
     private Timer pasteTimer;
+    /// <summary>
+    /// Set when the selection or content changed while the toolbar was hidden, so the button states
+    /// have to be re-read before the toolbar is used again.
+    /// </summary>
+    private bool refreshPending;
     /// <summary>
     /// One-shot 20 ms timer that defers preview until after the click handler has returned.
     /// </summary>
@@ -221,6 +228,9 @@
       pasteTimer.Tick += CheckPaste;
       // Only the paste timer starts here; the preview timer waits for a click.
       pasteTimer.Start();
+      // Subscribed only now, because the handler needs the paste timer and the base constructor
+      // may already change the visibility.
+      VisibleChanged += ToolbarVisibleChanged;
 
       fastPreviewTimer = new Timer();
       fastPreviewTimer.Interval = 20;
@@ -231,6 +241,8 @@
     {
       if (disposing)
       {
+        // Detached first, so a late visibility change cannot restart the disposed paste timer.
+        VisibleChanged -= ToolbarVisibleChanged;
         // Both timers are stopped from firing by disposing them here, before the base disposal.
         pasteTimer.Dispose();
         fastPreviewTimer.Dispose();
@@ -290,9 +302,67 @@
       Designer.cmdOpen.LoadFile((sender as ButtonItem).Text);
     }
 
+    /// <summary>
+    /// Updates the button states at once if the toolbar is visible; otherwise only notes that an
+    /// update is due, so any number of changes made while hidden cost a single pass later.
+    /// </summary>
+    private void RefreshButtons()
+    {
+      if (!Visible)
+      {
+        refreshPending = true;
+        return;
+      }
+
+      UpdateButtons();
+      refreshPending = false;
+    }
+
+    /// <summary>
+    /// Tells whether the user can see the paste button on a visible toolbar: the button itself must
+    /// not be hidden, and the form that holds the toolbar must not be minimized.
+    /// </summary>
+    private bool IsPasteButtonInView()
+    {
+      if (!pasteButton.Visible)
+        return false;
+
+      // Looked up each time, because the toolbar may be moved to another form.
+      Form form = FindForm();
+      return form == null || form.WindowState != FormWindowState.Minimized;
+    }
+
+    void ToolbarVisibleChanged(object sender, EventArgs e)
+    {
+      // Hiding is handled by RefreshButtons and CheckPaste, which look at Visible themselves.
+      if (!Visible)
+        return;
+
+      if (refreshPending)
+        RefreshButtons();
+
+      if (!pasteTimer.Enabled)
+      {
+        // Polling had stopped, so the paste state is read now instead of one interval later.
+        pasteTimer.Start();
+        CheckPaste(sender, e);
+      }
+    }
+
     void CheckPaste(object sender, EventArgs e)
     {
-      pasteButton.Enabled = Designer.cmdPaste.Enabled;
+      // Hiding a parent control raises no VisibleChanged on the toolbar, so the tick has to notice
+      // it. Showing the parent again does raise the event, which restarts the timer.
+      if (!Visible)
+      {
+        pasteTimer.Stop();
+        return;
+      }
+
+      // The timer keeps running here, so the state is read on the first tick after the button
+      // comes back into view.
+      if (IsPasteButtonInView())
+        pasteButton.Enabled = Designer.cmdPaste.Enabled;
     }
 
     void FastPreview(object sender, EventArgs e)
@@ -313,9 +383,10 @@
     /// </summary>
     public override void SelectionChanged()
     {
-      // The base update runs first, then the button states are refreshed from the commands.
+      // The base update runs first, then the button states are refreshed from the commands, or
+      // marked as due if the toolbar is hidden.
       base.SelectionChanged();
-      UpdateButtons();
+      RefreshButtons();
     }
 
     /// <summary>
@@ -325,7 +396,7 @@
     {
       // Same order as SelectionChanged: the base content update, then the button states.
       base.UpdateContent();
-      UpdateButtons();
+      RefreshButtons();
     }
 
     /// <summary>
